The seventh story level plays a looping wind sound for as long as it is on screen, but nothing in the picture moves with it. A player with the sound off gets no hint of the wind at all, and with it on the noise has no visible source. Please show a faint wind drifting across the field from left to right while the level is on screen, looping without a visible jump. It should start and stop with the sound, begin afresh each time the level is entered, and stay pure decoration, with no effect on play.

The level already treats wind as part of its character: `RutzAudio.Wind_Loop.Play()` runs on entering and `RutzAudio.Wind_Loop.Stop()` runs on leaving. That is the whole of the effect, though. The last thing the constructor attaches is the `MetalScrew`, and neither lifecycle method touches anything but the sound. So the wind is audible only, and muting the device removes it completely. The need is a visual counterpart that lives exactly as long as the loop does.

The simplest thing that reads as wind is a handful of short, pale, horizontal streaks sliding to the right. I want them fixed rather than random, so that each new level looks the same at the start. Six start points in a static array do that, each giving a streak 60 units long. They sit at heights between 145 and 425, spread over the width, which keeps them sparse enough not to look like obstacles.

The awkward part is the loop. If one set of streaks slides off the right side and then snaps back, the player sees the field empty and refill. I avoid that by drawing each streak twice into a single `CCDrawNode`, the second copy one span of 800 units to the left. The node moves from zero to 800 and is then placed back at zero. At that moment the left copies stand exactly where the right ones began, so the jump cannot be seen.

Take the streak that starts at (70, 300) and ends at (130, 300). Its copy runs from (-730, 300) to (-670, 300). With a crossing time of 5 seconds, after 2.5 seconds the node stands at 400, so the pair covers 470 to 530 and -330 to -270. At 5 seconds the copy covers 70 to 130, and after the reset the first one covers 70 to 130 again. Under the present code the same moments show no wind, because nothing is drawn for it.

The streak near the right side is the other case worth working through. It starts at (690, 215), and its copy runs from -110 to -50. One second in, the node has moved 160 units: the first streak begins at 850, beyond the span, while the copy already covers 50 to 110. The copy comes into view before the first one is entirely gone, so that height never goes bare.

I considered giving every streak its own node and its own action, which would allow different speeds. That means six things to start, stop and rewind instead of one, and the gain is small for something this faint. I also considered starting the motion in the constructor next to `AddChild`. Starting it beside the sound is clearer: the two belong together, and the layer is being shown by then, so the action has somewhere to run. `CCMoveTo`, `CCPlace`, `CCSequence` and `CCRepeatForever` all come from CocosSharp, which the file already uses, so no new import is needed.

Leaving has to undo what entering did. If the action stayed on the node, a second entry of the same layer would add another drift that competes with the first. If only the action were stopped, the node would keep its offset: leaving at 400 and coming back would make the first pass cover the remaining 400 units in the full 5 seconds, at half speed. So the exit path stops all actions on the node and puts it back to zero. In practice `case 6` of the level selector returns `Level07.Scene(window)`, which probably gives a fresh layer each time, but the lifecycle methods should not depend on that.

The streaks must not influence play. The node is attached with `AddChild`, just as the screw is, and is handed to nothing else here: it gets no physics body, so it has nothing to collide with. Being attached last, it is probably drawn over the level's art, unless other children use a higher order. That is why I keep the lines at a radius of 1 and an opacity of 0.25. I set the blend function to `NonPremultiplied` explicitly, so that the quarter alpha really means a faint white whatever the draw node's default is.

Two things still need a look on a device. I take 800 units as the width of the field; if a wider strip is visible, the reset could show to the right of it, and the span constant would have to grow. I also have to check how the game pauses: the streaks probably follow the scene's actions, while the sound may follow its own rule.

A test should pin down the lifecycle more than the look. After entering, the streak node should have exactly one running action; after leaving it should have none and stand at zero; entering again should give one action, not two. By eye, I would watch a few crossings for a jump at the 5 second mark, and play with the sound off to see that the wind is still noticeable without being mistaken for an obstacle. `Scene` keeps its signature, so its caller needs no change.

@@ -1,9 +1,10 @@
 /*
  * Builds one story-mode level: the constructor sets up its trials, three background sprites,
  * statistics, a tag, the border wall polygons, a ball, a save zone, a heavy mine and a laser. It
- * then calls AddAll and attaches a metal screw as a child. OnEnter and OnExit wrap the base
- * lifecycle so that a looping wind sound plays only while the level is on screen. The static Scene
- * method wraps a newly built level in a CCScene for a given window.
+ * then calls AddAll and attaches a metal screw and a set of wind streaks as children. OnEnter and
+ * OnExit wrap the base lifecycle so that a looping wind sound plays, and the streaks drift, only
+ * while the level is on screen. The static Scene method wraps a newly built level in a CCScene for
+ * a given window.
  */
 using System.Collections.Generic;
 using Box2D;
@@ -26,6 +27,34 @@
         private MetalScrew screw;
 
         /// <summary>
+        /// Distance the wind streaks drift before they start over; their pattern repeats at it.
+        /// </summary>
+        private const float WindSpan = 800f;
+
+        /// <summary>
+        /// Seconds the streaks take to drift over one span.
+        /// </summary>
+        private const float WindCrossingTime = 5f;
+
+        /// <summary>
+        /// Left ends of the wind streaks at the start of each drift.
+        /// </summary>
+        private static readonly CCPoint[] WindStreakStarts =
+        {
+            new CCPoint(70, 300),
+            new CCPoint(210, 405),
+            new CCPoint(330, 145),
+            new CCPoint(455, 310),
+            new CCPoint(560, 425),
+            new CCPoint(690, 215),
+        };
+
+        /// <summary>
+        /// Decoration only: it is never added to the walls or level objects.
+        /// </summary>
+        private readonly CCDrawNode windStreaks;
+
+        /// <summary>
         /// C# runs base(false) before this body, so inherited members such as BorderList, Balls,
         /// LevelObjects and _world hold whatever the base constructor left in them by the time they
         /// are used here.
@@ -357,6 +386,9 @@
                 screw = new MetalScrew(3.0f, 10, 14.0f, true);
                 AddChild(screw);
 
+                windStreaks = CreateWindStreaks();
+                AddChild(windStreaks);
+
 
 
 
@@ -373,6 +405,11 @@
             // This sound is started here and stopped in OnExit, so the loop runs only while the
             // layer is on screen.
             RutzAudio.Wind_Loop.Play();
+
+            // The streaks drift along with the sound and jump back after one full span.
+            windStreaks.RunAction(new CCRepeatForever(new CCSequence(
+                new CCMoveTo(WindCrossingTime, new CCPoint(WindSpan, 0)),
+                new CCPlace(CCPoint.Zero))));
         }
 
         public override void OnExit()
@@ -382,7 +419,32 @@
             base.OnExit();
 
             RutzAudio.Wind_Loop.Stop();
+
+            // Rewound as well, so that the next OnEnter starts a full drift.
+            windStreaks.StopAllActions();
+            windStreaks.Position = CCPoint.Zero;
         }
+
+        /// <summary>
+        /// Draws every streak twice, one span apart, so that the jump back at the end of a drift
+        /// cannot be seen.
+        /// </summary>
+        private static CCDrawNode CreateWindStreaks()
+        {
+            var node = new CCDrawNode { BlendFunc = CCBlendFunc.NonPremultiplied };
+            var color = new CCColor4F(1f, 1f, 1f, 0.25f);
+            var shift = new CCPoint(WindSpan, 0);
+
+            foreach (var start in WindStreakStarts)
+            {
+                var end = new CCPoint(start.X + 60, start.Y);
+                node.DrawSegment(start, end, 1f, color);
+                node.DrawSegment(start - shift, end - shift, 1f, color);
+            }
+
+            return node;
+        }
+
         /// <summary>
         /// Every call builds a new scene and a new Level07, so the constructor runs again and the
         /// level starts over from its initial layout.
